The paged MKPM list and its Excel export each take the same five filter strings as separate positional arguments, so callers must repeat them, and swapped values still compile. Let callers describe the filters once, by name, and use them for both. Existing calls must keep working.

GetMkpmListesi takes searchString, iMevzuat, iKapsam, iParametre and iMetot as five adjacent strings after pageNumber, and the comment above it says GetMkpmListesiExcel takes the same filters without pageNumber. Nothing in the contract ties the two calls together. A caller that offers both a list and an export has to spell out the same sequence twice, and since every argument is a string, the compiler cannot notice when two of them change places. The export then covers different records from the list, with no error.

I want one small type, MkpmListesiFiltre, with a named property per filter, and a way to pass it to either operation. Adding new members to IMKPMService would be the obvious route, but MKPMService implements that interface and would stop compiling until it gained them too. Default interface members avoid that only where the language version and target framework support them, which I would have to check. Extension methods on IMKPMService work in either case, need nothing from the implementation, and keep the existing signatures as the only place where filtering is defined. They can share the existing method names because their parameter lists differ, so calls with separate strings still bind to the interface members.

Take a search for "su" with "7" for iMetot and no other filter. Today the list call is GetMkpmListesi(request, 1, "su", null, null, null, "7"), and putting "7" one position earlier compiles and sends it as iParametre. With the filter type the caller sets SearchString to "su" and Metot to "7", and passes that object to both operations. The list call receives exactly the arguments above, and the export receives "su", null, null, null, "7".

Properties left unset are null and go through as null, with no conversion to an empty string; how the service treats null is probably the same question callers already face. A null filter object fails with a NullReferenceException before the service is reached, which I accept, since an empty filter is easy to create. The list variant returns the service's task directly. A test should use a fake IMKPMService, give all five properties distinct values, and check that each one arrives in its matching parameter for both operations, along with the request and, for the list, the page number. The comment on the list method should also point to the new type so that callers find it.

@@ -14,6 +14,31 @@
 
 namespace Syvaza.Contract
 {
+  /// <summary>
+  /// Filters shared by the paged MKPM list and its Excel export. Unset filters are passed as null.
+  /// </summary>
+  public class MkpmListesiFiltre
+  {
+    public string SearchString { get; set; }
+    public string Mevzuat { get; set; }
+    public string Kapsam { get; set; }
+    public string Parametre { get; set; }
+    public string Metot { get; set; }
+  }
+
+  public static class MKPMServiceExtensions
+  {
+    public static Task<PagedList<MKPM>> GetMkpmListesi(this IMKPMService service, MKPMRequest request, int pageNumber, MkpmListesiFiltre filtre)
+    {
+      return service.GetMkpmListesi(request, pageNumber, filtre.SearchString, filtre.Mevzuat, filtre.Kapsam, filtre.Parametre, filtre.Metot);
+    }
+
+    public static MkpmExportResponse GetMkpmListesiExcel(this IMKPMService service, MKPMRequest request, MkpmListesiFiltre filtre)
+    {
+      return service.GetMkpmListesiExcel(request, filtre.SearchString, filtre.Mevzuat, filtre.Kapsam, filtre.Parametre, filtre.Metot);
+    }
+  }
+
   public interface IMKPMService
   {
     MevzuatResponse AddMevzuat(MevzuatRequest request);
@@ -62,6 +87,7 @@
     /// <summary>
     /// The paged MKPM list filters by searchString plus the iMevzuat, iKapsam, iParametre and
     /// iMetot strings. GetMkpmListesiExcel takes the same filters without pageNumber.
+    /// Both can also be called with one MkpmListesiFiltre in place of the five strings.
     /// </summary>
     Task<PagedList<MKPM>> GetMkpmListesi(MKPMRequest request, int pageNumber, string searchString, string iMevzuat, string iKapsam, string iParametre, string iMetot);
 
